The combination privilege dialog builds its member lists, looks people up by ID and renders the group strings with hand-written loops. The same block for turning stored IDs back into people is repeated three times, and the display helper takes a limit that never limits anything, because it is always given the list's own length. This buries simple filtering and mapping under bookkeeping, and a fix to one group is easy to miss in the others. Please make these steps read as what they are. Loaded members, their order, the display text and the saved IDs must stay the same.

The dialog does several small list operations, and each is spelled out as a loop with an accumulator. When it loads, it walks the values of priDic and adds those marked isCombo to totalList. It then walks combo1, combo2 and comboFix, calls getInfo for each ID and adds any result that is not null. Later it turns people into a display string and into a list of idString values. None of this does more than filter, map, find or join, but the reader has to go through every loop to be sure of that.

The worst part is the triple block in the loading code. The three copies differ only in the source list and the target list, so the real information is one line each, spread over eight. Somebody who changes how an unknown ID is treated has to make the same change three times, and a missed copy would make one group behave differently from the others without any compiler complaint.

The display helper has its own oddity. getPriString takes a max and its loop tests both i < list.Count and i < max. All three properties pass the Count of the same list they pass as the first argument, so the second test can never stop the loop earlier than the first. The comment in FixString has to explain that the whole list is rendered, which suggests the parameter should not be there. The method is private, so its signature can lose max without affecting any other class.

I want to use the standard query operators, since they name exactly these steps. The pool becomes a Where on isCombo handed to AddRange. Each group becomes a Select through getInfo, a Where that drops nulls, and an AddRange into its list. getInfo itself becomes a FirstOrDefault, the display text becomes a Concat over formatted entries, and toIDList becomes a Select followed by ToList. System.Linq has to be imported for that, and System.Text goes because StringBuilder is no longer needed.

I consider a private helper that takes a list of IDs and a target list and holds the loop once. It would remove the triplication, but it would add another name to look up and leave the other loops as they are. With the operators, each group fits on one readable line and the same vocabulary serves the pool, the lookup, the text and the saved IDs, so I prefer that. I also leave the search linear. An index by ID would be a performance change with its own question of which entry wins on duplicates, and nothing here asks for it.

Order of evaluation deserves some care, because Select and Where are lazy. The pool has to be complete before getInfo runs, and it is: AddRange consumes its argument immediately, so totalList is filled before the first group line starts. The group lines are also consumed at once, and getInfo reads totalList while the receiving list is a different one, so no list is changed while it is being enumerated. The existing comment about running after the pool is filled stays true and stays where it is.

Take a pool whose idString values are "7" and "8", and a combo1 holding "7", "" and "9". Today the loop adds the person for "7", gets null for the blank ID and null for "9", and group1List ends up with one entry. With the new line, Select yields that person, null and null, the Where keeps only the first, and group1List again holds one entry. If combo1 holds "8" and then "7", both forms give the people in that order, since neither Select nor Where reorders anything.

For the text, take two people named A and B with card numbers 12 and 34. The present loop appends "A(12) " and "B(34) " and returns "A(12) B(34) " with the trailing space. Concat over the same format string gives exactly that. I use Concat and not Join on purpose: Join with a space would double the space between entries unless the format changed too. An empty list gives an empty string either way.

getInfo needs its contract kept precisely. A blank or null id must still return null without searching, so the guard stays, now as an early return. FirstOrDefault returns the first match and null when there is none, which is what the loop does now. I keep item.idString.Equals(id) as the comparison instead of switching to the equality operator, so a pool entry with a null idString still fails in the same way and is not quietly skipped.

There is one corner where the two forms are not identical. If one of the stored ID lists were null, the foreach throws a NullReferenceException today, while Select would throw an ArgumentNullException. Loading fails in both cases, and these properties are probably always populated, so I do not add handling for it. I also assume that priDic is an ordinary generic dictionary, so that Where applies to its Values; the existing code adds its items straight to a list of PriInfo, which fits that.

ComEditViewModel derives from this class, and the management view model opens the dialog with a currentPri argument. getInfo and toIDList are protected, so the subclass may well call them. Both keep their names, parameters and return types, and toIDList still returns a fresh List of strings that the caller can own or modify. The public string properties keep their names, so whatever binds to them needs no change.

A test should pin the behaviour that must not move. It should load a privilege with known, unknown and blank IDs in all three stored lists and check which people end up in each group and in what order. It should check the display text for zero, one and two members including the trailing space, and check that toIDList returns the IDs in list order. Loading probably needs LocalDataManagement to be populated first, so the text and ID conversions are the easier ones to start with, through the public lists and string properties and a small test subclass for toIDList.

@@ -19,7 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 using System.Windows;
 
 
@@ -115,42 +115,13 @@
 
             // The pool holds only privileges marked isCombo; every group entry and every selection
             // dialog draws from this pool.
-            foreach (var item in LocalDataManagement.Instance.priDic.Values)
-            {
-                if (item.isCombo)
-                {
-                    totalList.Add(item);
-                }
-            }
+            totalList.AddRange(LocalDataManagement.Instance.priDic.Values.Where(item => item.isCombo));
 
             // getInfo searches totalList, so this must run after the pool is filled; stored IDs
             // with no match in the pool, or blank ones, are silently dropped.
-            foreach (var item in CurrentPrivilege.combo1)
-            {
-                PriInfo pri = getInfo(item);
-                if (pri != null)
-                {
-                    group1List.Add(pri);
-                }
-            }
-
-            foreach (var item in CurrentPrivilege.combo2)
-            {
-                PriInfo pri = getInfo(item);
-                if (pri != null)
-                {
-                    group2List.Add(pri);
-                }
-            }
-
-            foreach (var item in CurrentPrivilege.comboFix)
-            {
-                PriInfo pri = getInfo(item);
-                if (pri != null)
-                {
-                    fixedList.Add(pri);
-                }
-            }
+            group1List.AddRange(CurrentPrivilege.combo1.Select(getInfo).Where(pri => pri != null));
+            group2List.AddRange(CurrentPrivilege.combo2.Select(getInfo).Where(pri => pri != null));
+            fixedList.AddRange(CurrentPrivilege.comboFix.Select(getInfo).Where(pri => pri != null));
 
             // In 1+N mode the fixed person is stored as the first entry of comboFix; it is moved
             // into fixPerson and the list is emptied, and doSave adds it back before saving.
@@ -174,17 +145,11 @@
         /// </summary>
         protected PriInfo getInfo(string id)
         {
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                foreach (var item in totalList)
-                {
-                    if (item.idString.Equals(id))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return totalList.FirstOrDefault(item => item.idString.Equals(id));
         }
         #endregion
 
@@ -193,19 +158,18 @@
         {
             get
             {
-                // Every caller passes the list's own Count as max, so the whole list is rendered.
-                return getPriString(fixedList, fixedList.Count);
+                return getPriString(fixedList);
             }
         }
 
         public string Group1String
         {
-            get { return getPriString(group1List, group1List.Count); }
+            get { return getPriString(group1List); }
         }
 
         public string Group2String
         {
-            get { return getPriString(group2List, group2List.Count); }
+            get { return getPriString(group2List); }
         }
 
         /// <summary>
@@ -262,14 +226,9 @@
         /// Each entry is written as name(cardNo) followed by a space; for example, two entries give
         /// "A(12) B(34) " with a trailing space, and an empty list gives "".
         /// </summary>
-        private string getPriString(List<PriInfo> list, int max)
-        {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < list.Count && i < max; i++)
-            {
-                builder.Append(string.Format("{0}({1}) ", list[i].name, list[i].cardNo));
-            }
-            return builder.ToString();
+        private string getPriString(List<PriInfo> list)
+        {
+            return string.Concat(list.Select(item => string.Format("{0}({1}) ", item.name, item.cardNo)));
         }
 
         /// <summary>
@@ -521,13 +480,7 @@
         /// </summary>
         protected List<string> toIDList(List<PriInfo> list)
         {
-            List<string> package = new List<string>();
-            foreach (var item in list)
-            {
-                package.Add(item.idString);
-
-            }
-            return package;
+            return list.Select(item => item.idString).ToList();
         }
 
 
